The getters that list variables, parameters, constants, optional constants and externals each carry their own copy of the same work: rebuilding the shared model when everything is asked for, then choosing symbols and ordering them. The rule for which symbols belong in a list is buried in near-identical branches, so the real differences between getters are hard to see, and a change to ordering or rebuilding has to be repeated in many places. Please remove this duplication. Every caller must keep getting the same symbols in the same order, and the shared model must still be replaced on every call for all symbols.

The symbol getters all follow one pattern. With `all` set, they assign the result of `BuildModelFromDiagram` to `modelInfo.Model`, cast it to `ModLib.TModel`, and read a table from it. Without `all`, they read the same kind of table from the object passed in. Then they filter (all but `GetExternals`, which takes its whole table), sort and return a list. Each getter spells this out in full, once per branch, so the same filter text stands at least twice in every one of them except `GetExternals`, and in `GetVariables` four times.

What bothers me is less the length than what it hides. `GetVariables` drops symbols owned by a `ModLib.TSystem` object only when `all` is set, `GetConstants` does the same, `GetParameters` never does, and `GetOptionalConstants` does not look at `Hidden` at all. These are real differences that matter to whoever reads the lists, but today I have to compare long lines character by character to find them. If somebody adjusts one branch and forgets its twin, the single-object list and the whole-model list quietly drift apart.

The ordering is equally repetitive. Whole-model lists sort by `FullName`, since names from different objects can repeat, and single-object lists sort by `Name`. In front of that key, nearly every branch puts `ReadOnly`, which places writable symbols first. The exceptions are `GetExternals` and `GetVariables` with `sort` false, where only the name counts. So there are two independent choices, which name to use and whether read-only symbols go last, and the present code multiplies them out into four branches.

I therefore want one private method, `SelectSymbols`, that takes the object, the `all` flag, a filter and a flag for the read-only grouping, and that owns both the choice of source and the ordering. Each getter then shrinks to its filter, which is the only thing that truly belongs to it. The rebuild goes into a second small method, `RebuildSharedModel`, because the externals getter needs the rebuild too but reads `Externals` instead of `Symbols`.

I pass the filter as a `Func<ModLib.TSymbol, bool>` and do not make the method generic over the symbol type. A type parameter would cover the `is` test, but the remaining conditions differ from getter to getter: hidden symbols, event constants, optional constants, system ownership. They would need a predicate or a handful of flags anyway. A plain predicate keeps the whole rule on one expression in the getter, and `Func` comes from `System`, which is standard library.

The system exclusion needs care, because it must not leak into the single-object path. If a caller passes the system object itself with `all` false, its variables are listed today, and a blanket exclusion would empty that list. I write the condition as `!(all && symbol.Object is ModLib.TSystem)`, which is always true when `all` is false and equals the present test when it is true. The same expression serves the constants. For parameters I keep the comment saying that system symbols stay in, reworded because the getter no longer has a separate branch to point at.

For the order I use `OrderBy(symbol => readOnlyLast && symbol.ReadOnly)` followed by `ThenBy` on the name. With the flag on, the first key is simply `ReadOnly`, and false sorts before true. With it off, the first key is false for every symbol, so the name alone decides. LINQ to Objects sorts stably, so symbols with equal names keep their table order just as they do with a single `OrderBy` on the name.

Take a model with three visible variables: `A.x`, which is read-only, and `A.y` and `B.a`, which are writable, none of them owned by the system object. `GetVariables(null, true, true)` gives `A.y`, `B.a`, `A.x` at present, and `GetVariables(null, true, false)` gives `A.x`, `A.y`, `B.a`. Under the new lines the first call sorts on the pairs (true, `A.x`), (false, `A.y`), (false, `B.a`) and yields the same `A.y`, `B.a`, `A.x`. The second call has false in every first key and yields `A.x`, `A.y`, `B.a`, again as before.

The single-object path works the same way with the short name. If object `A` holds only those `x` and `y`, `GetVariables(a, false, true)` returns `y` then `x`, and with `sort` false it returns `x` then `y`, both today and afterwards. A null object with `all` false still fails on the dereference of `o.Symbols`, and a null object with `all` true is still fine, because the conditional in `SelectSymbols` touches `o` only when `all` is off.

`GetFittedParameters` has a smaller version of the same problem. It calls `GetParameters(null, true)` in two branches that differ only in the `Fitted` test, and each branch checks again that the symbol is a `ModLib.TParameter`, although `GetParameters` already returns nothing else. One query with `ext || (symbol as ModLib.TParameter).Fitted` after the `ReadOnly` test says it once. For a writable parameter that is not fitted, `ext` false leaves it out and `ext` true keeps it, in both forms; a read-only one is left out either way.

The externals getter I leave mostly alone. Its single-object path returns early from the object's own `Externals`, and neither path groups by `ReadOnly`. Pushing it through `SelectSymbols` would mean handing in the table as well, which makes the shared method harder to read for the sake of one caller. Only its rebuild lines are true duplicates, so those become a call to `RebuildSharedModel`, with the ordering by `FullName` kept.

I considered skipping the rebuild when the model looks current, now that it sits in one method. That would be a different change: replacing `modelInfo.Model` on each whole-model call is an effect that other code may well rely on, and nothing here can tell whether the diagram has moved on since the last build. So `RebuildSharedModel` always assigns and then returns the cast value, and with `all` set `SelectSymbols` calls it exactly once, before any filtering happens.

Signatures and defaults stay put. Callers pass `all` by position, as in `GetParameters(obj, fullName)` and `GetConstants(obj, addSubNames)`, and the sheet-reading code passes false for `sort` in `GetVariables(Item, isChecked, false)`, so the parameter order matters. The new method names must not collide with members elsewhere in this partial class; I think that is unlikely, but the build has to confirm it.

A test should pin the lists down by content and order. I would use an object with a hidden, a read-only and a writable symbol of each kind, plus a system-owned variable, constant and parameter, and compare every getter with `all` on and off. The cases most worth holding are the system variable that disappears only from the whole-model list, the system parameter that stays in it, the hidden optional constant that is still returned, and `sort` false mixing read-only and writable names. One more check should confirm that `modelInfo.Model` is a fresh instance after a whole-model call and untouched after a single-object call.

@@ -184,47 +184,19 @@
         }
         private List<ModLib.TSymbol> GetVariables(ModLib.TObject o, bool all = false, bool sort = true)
         {
-            List<ModLib.TSymbol> symbols;
-            // With all set, o is ignored and the model is rebuilt from the diagram. Variables
-            // owned by the system object are excluded, and sorting uses FullName because names
-            // from different objects can repeat.
-            if (all == true) {
-                modelInfo.Model = BuildModelFromDiagram();
-                var mod = (ModLib.TModel)modelInfo.Model;
-                if (sort) {
-                    symbols = mod.Symbols.Values.Where(symbol => symbol is ModLib.TVariable && !symbol.Hidden && !(symbol.Object is ModLib.TSystem))
-                    .OrderBy(symbol => symbol.ReadOnly).ThenBy(symbol => symbol.FullName).ToList();
-                } else {
-                    symbols = mod.Symbols.Values.Where(symbol => symbol is ModLib.TVariable && !symbol.Hidden && !(symbol.Object is ModLib.TSystem))
-                    .OrderBy(symbol => symbol.FullName).ToList();
-                }
-            } else if (sort) {
-                symbols = (o.Symbols.Values).Where(symbol => symbol is ModLib.TVariable && !symbol.Hidden)
-               .OrderBy(symbol => symbol.ReadOnly).ThenBy(symbol => symbol.Name).ToList();
-            } else {
-                symbols = (o.Symbols.Values).Where(symbol => symbol is ModLib.TVariable && !symbol.Hidden)
-                    .OrderBy(symbol => symbol.Name).ToList();
-            }
-            return symbols;
+            // Variables owned by the system object are excluded only when all is set. Without
+            // sort, read-only variables are not moved behind the writable ones.
+            return SelectSymbols(o, all, symbol => symbol is ModLib.TVariable && !symbol.Hidden
+                && !(all && symbol.Object is ModLib.TSystem), sort);
         }
         /// <summary>
         /// Get the list of symbols used as parameters in the object
         /// </summary>
         private List<ModLib.TSymbol> GetParameters(ModLib.TObject o, bool all = false)
         {
-            List<ModLib.TSymbol> symbols;
-            // Unlike the variable and constant getters, the all branch here does not exclude
-            // symbols owned by the system object.
-            if (all == true) {
-                modelInfo.Model = BuildModelFromDiagram();
-                var mod = (ModLib.TModel)modelInfo.Model;
-                symbols = mod.Symbols.Values.Where(symbol => symbol is ModLib.TParameter && !symbol.Hidden)
-                    .OrderBy(symbol => symbol.ReadOnly).ThenBy(symbol => symbol.FullName).ToList();
-            } else {
-                symbols = o.Symbols.Values.Where(symbol => symbol is ModLib.TParameter && !symbol.Hidden)
-                    .OrderBy(symbol => symbol.ReadOnly).ThenBy(symbol => symbol.Name).ToList();
-            }
-            return symbols;
+            // Unlike the variable and constant getters, this one keeps the symbols owned by the
+            // system object when all is set.
+            return SelectSymbols(o, all, symbol => symbol is ModLib.TParameter && !symbol.Hidden);
         }
 
         private List<ModLib.TSymbol> GetFittedParameters(bool ext = false)
@@ -232,42 +204,21 @@
             // By default only writable parameters flagged Fitted are returned; with ext set, every
             // writable parameter is returned whatever its Fitted flag. Both paths rebuild the
             // model through GetParameters.
-            if (ext == false)
-                return GetParameters(null, true).Where(symbol => ((symbol is ModLib.TParameter) && !symbol.ReadOnly
-                    && (symbol as ModLib.TParameter).Fitted)).ToList();
-            else
-                return GetParameters(null, true).Where(symbol => ((symbol is ModLib.TParameter) && !symbol.ReadOnly)).ToList();
+            return GetParameters(null, true).Where(symbol => !symbol.ReadOnly
+                && (ext || (symbol as ModLib.TParameter).Fitted)).ToList();
         }
         private List<ModLib.TSymbol> GetConstants(ModLib.TObject o, bool all = false)
         {
-            List<ModLib.TSymbol> symbols;
-            if (all == true) {
-                modelInfo.Model = BuildModelFromDiagram();
-                var mod = (ModLib.TModel)modelInfo.Model;
-                // Event constants and optional constants are excluded here because
-                // GetEventConstants and GetOptionalConstants return them.
-                symbols = mod.Symbols.Values.Where(symbol => symbol is ModLib.TConstant && !symbol.Hidden && !(symbol is ModLib.TEvtConstant)
-                    && !(symbol is ModLib.TOptConstant) && !(symbol.Object is ModLib.TSystem)).OrderBy(symbol => symbol.ReadOnly).ThenBy(symbol => symbol.FullName).ToList();
-            } else {
-                symbols = o.Symbols.Values.Where(symbol => symbol is ModLib.TConstant && !symbol.Hidden && !(symbol is ModLib.TEvtConstant)
-                    && !(symbol is ModLib.TOptConstant)).OrderBy(symbol => symbol.ReadOnly).ThenBy(symbol => symbol.Name).ToList();
-            }
-            return symbols;
+            // Event constants and optional constants are excluded here because
+            // GetEventConstants and GetOptionalConstants return them.
+            return SelectSymbols(o, all, symbol => symbol is ModLib.TConstant && !symbol.Hidden
+                && !(symbol is ModLib.TEvtConstant) && !(symbol is ModLib.TOptConstant)
+                && !(all && symbol.Object is ModLib.TSystem));
         }
         private List<ModLib.TSymbol> GetOptionalConstants(ModLib.TObject o, bool all = false)
         {
-            List<ModLib.TSymbol> symbols;
-            if (all == true) {
-                modelInfo.Model = BuildModelFromDiagram();
-                var mod = (ModLib.TModel)modelInfo.Model;
-                // Unlike the other getters, hidden optional constants are not filtered out.
-                symbols = mod.Symbols.Values.Where(symbol => symbol is ModLib.TOptConstant)
-                    .OrderBy(symbol => symbol.ReadOnly).ThenBy(symbol => symbol.FullName).ToList();
-            } else {
-                symbols = o.Symbols.Values.Where(symbol => symbol is ModLib.TOptConstant)
-                    .OrderBy(symbol => symbol.ReadOnly).ThenBy(symbol => symbol.Name).ToList();
-            }
-            return symbols;
+            // Unlike the other getters, hidden optional constants are not filtered out.
+            return SelectSymbols(o, all, symbol => symbol is ModLib.TOptConstant);
         }
         private List<ModLib.TSymbol> GetExternals(ModLib.TObject o, bool all = false)
         {
@@ -275,9 +226,27 @@
             // all path rebuilds the model and sorts by FullName.
             if (all == false)
                 return o.Externals.Values.OrderBy(symbol => symbol.Name).ToList();
+            return RebuildSharedModel().Externals.Values.OrderBy(symbol => symbol.FullName).ToList();
+        }
+        /// <summary>
+        /// Rebuild the shared model from the diagram and return it
+        /// </summary>
+        private ModLib.TModel RebuildSharedModel()
+        {
             modelInfo.Model = BuildModelFromDiagram();
-            var mod = (ModLib.TModel)modelInfo.Model;
-            return mod.Externals.Values.OrderBy(symbol => symbol.FullName).ToList();
+            return (ModLib.TModel)modelInfo.Model;
+        }
+        /// <summary>
+        /// Get the sorted symbols that pass the filter, from the object or from the whole model
+        /// </summary>
+        private List<ModLib.TSymbol> SelectSymbols(ModLib.TObject o, bool all, Func<ModLib.TSymbol, bool> filter, bool readOnlyLast = true)
+        {
+            // With all set, o is ignored and the model is rebuilt from the diagram. Sorting then
+            // uses FullName because names from different objects can repeat.
+            var symbols = all ? RebuildSharedModel().Symbols.Values.Where(filter) : o.Symbols.Values.Where(filter);
+            // Without readOnlyLast the first key is false for every symbol, so only the name counts.
+            return symbols.OrderBy(symbol => readOnlyLast && symbol.ReadOnly)
+                .ThenBy(symbol => all ? symbol.FullName : symbol.Name).ToList();
         }
         /// <summary>
         /// Return the writable event constants of the object in a fixed order
